When a fabrication part is refused because of its membership, the message does not say what the part belongs to. For a model group or assembly it does not even say which of the two applies, and for a spool or kit assignment it gives the parameter name but not the value. The user is told to resolve the membership and then has to hunt for it. The refusal should identify the group or assembly by name and id, and show the assigned value. Which parts are refused must not change.

The membership refusal tests two ids in one condition, GroupId and AssemblyInstanceId, and throws the same sentence whichever is set: the part "belongs to a model group or assembly". By that point the code knows which id is valid and discards it. The assignment refusal does something similar. It reads the parameter into text, tests that text for being non-blank, then puts only name into the message. In both cases the detail the user needs is already at hand and simply not passed on.

That matters because both messages ask for an action. Resolving membership means finding the particular group, assembly, spool or kit, and a part id alone sends the user off to inspect properties by hand. Several editing services, among them slope, align and branch-out, go through this check, so better wording here helps all of them without any of them changing. RequireEditable keeps its signature and still throws InvalidOperationException.

For the container I want one helper, DescribeMembership, that returns a phrase for the group, the assembly or both, and null when the part is in neither. The check then becomes a test for null. I could leave the existing two-id condition and build the phrase only inside the throw, but then the same two comparisons would stand in two places and could drift apart. With the helper deciding, the refusal and its wording rest on the same comparisons against ElementId.InvalidElementId, and a free part still passes without any element lookup.

The name comes from looking the id up in the part's own document. Names are not enough by themselves, since several placed instances of one group type probably share a name, so the id always goes along with it. If the lookup returns nothing, or the name is blank, the phrase falls back to the kind and the id. A missing name must never turn a clear refusal into a null reference error. When both ids are valid I mention both, because clearing only one would leave the part blocked and the user would meet a second refusal.

Take part 5012 in a group named Riser A with id 7300. Today the message reads "Part 5012 belongs to a model group or assembly. Its membership must be resolved before changing its geometry." With the new lines it begins "Part 5012 belongs to model group 'Riser A' (7300)." and the second sentence stays as it is. If the same part is also in an assembly named SP-04 with id 7410, it begins "Part 5012 belongs to model group 'Riser A' (7300) and assembly 'SP-04' (7410)."

For an assignment, a Spool parameter holding "SP-104 " gives "(Spool)" in the message now and "(Spool: 'SP-104')" afterwards. I trim only what is shown; the blank test still runs on the raw text, so the decision is the same. Quotes make it clear where a value with inner spaces starts and ends. A non-string parameter shows its display text, which is what the test already reads. The surrounding catch keeps wrapping this exception with its "Cannot change part" prefix, so the value reaches the user through ex.Message with no change there.

A test should pin down the group-only, assembly-only and both cases, the fallback for an unresolved container, and the trimmed assignment value, plus a free part with blank parameters passing silently. These need real Revit elements, so they probably belong in an in-application test or a manual check. It still has to be checked that no caller compares the old message text, though that seems unlikely for wording meant for users. The opening comment describes the order of the checks, and it is the natural place to record what the membership messages now promise.

@@ -2,7 +2,9 @@
  * Checks that a fabrication part can have its geometry changed, and throws
  * InvalidOperationException with a user-facing message when it cannot. The checks run in a fixed
  * order: the element is gone or invalid, then it is pinned, then it is in a model group or
- * assembly, then it has a non-blank spool or kit parameter.
+ * assembly, then it has a non-blank spool or kit parameter. The last two messages identify what
+ * holds the part: the name and id of the group or assembly, or the value of the spool or kit
+ * parameter.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,9 +29,10 @@
                 throw new InvalidOperationException("A selected part is no longer available. Select the parts again.");
             if (element.Pinned)
                 throw new InvalidOperationException($"Part {element.Id} is pinned. Choose an unpinned part.");
-            if (element.GroupId != ElementId.InvalidElementId || element.AssemblyInstanceId != ElementId.InvalidElementId)
+            var membership = DescribeMembership(element);
+            if (membership != null)
                 throw new InvalidOperationException(
-                    $"Part {element.Id} belongs to a model group or assembly. Its membership must be resolved before changing its geometry.");
+                    $"Part {element.Id} belongs to {membership}. Its membership must be resolved before changing its geometry.");
             foreach (var name in AssignmentNames)
             {
                 try
@@ -43,7 +46,7 @@
                         var text = parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
                         if (!string.IsNullOrWhiteSpace(text))
                             throw new InvalidOperationException(
-                                $"Part {element.Id} has a spool or kit assignment ({name}). Resolve its package membership before changing its geometry.");
+                                $"Part {element.Id} has a spool or kit assignment ({name}: '{text.Trim()}'). Resolve its package membership before changing its geometry.");
                     }
                 }
                 catch (Exception ex)
@@ -55,5 +58,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the model group, the assembly or both that hold the element. Returns null
+        /// when it is in neither.
+        /// </summary>
+        private static string DescribeMembership(Element element)
+        {
+            var group = element.GroupId != ElementId.InvalidElementId
+                ? DescribeContainer(element.Document, "model group", element.GroupId)
+                : null;
+            var assembly = element.AssemblyInstanceId != ElementId.InvalidElementId
+                ? DescribeContainer(element.Document, "assembly", element.AssemblyInstanceId)
+                : null;
+            if (group != null && assembly != null)
+                return $"{group} and {assembly}";
+            return group ?? assembly;
+        }
+
+        private static string DescribeContainer(Document document, string kind, ElementId id)
+        {
+            // Several instances can share a name, so the id is always given as well.
+            var name = document.GetElement(id)?.Name;
+            return string.IsNullOrWhiteSpace(name) ? $"{kind} {id}" : $"{kind} '{name}' ({id})";
+        }
     }
 }
